The report-text view is the only screen in this data-access class that has an element list but no matching text list. Every other view (campaign deletion, SMS review, notifications, profile confirmation, customer data, payment confirmed, successful report) offers both. So a screen that shows report text can load its element labels for a language but has no way to load its localized texts through this class. Please add a text-list lookup for the report-text view that behaves exactly like the other text lookups. Also bring the file's descriptive comments in line.

Today the class is organised as pairs. For each screen there is a Get_VTA_ method that fills mElemento objects from NAME_ELEMENTO/DESC_ELEMENTO. There is also a Get_TXT_ method that fills mTexto objects from NAME_TEXTO/DESC_TEXTO. Both take the language number and run a PRC_GET_VTA_... or PRC_GET_TXT_... procedure through OracleDatabaseHelper.ExecuteToList. The last entry breaks the pattern. Get_VTA_Texto_Reporte exists, but there is no text counterpart. The comment on its return line even calls it the last query in this part of the class.

The missing half matters to the program. The controller does two things for the report-text view: it fetches the element list into lstel, and it never assigns txtl for that view. Every other view in the controller gets both. Probably this is not a choice on the controller's side. There is simply nothing to call. A screen whose texts are language dependent, as the whole file assumes, needs the texts as much as the element labels.

The wanted feature is a Get_TXT_Texto_Reporte(int lang) method that returns List<mTexto>. I want it to look and behave exactly like the other seven text methods. It builds a fresh parameter list with X_LANGUAJE as an Int32 input and X_CURSOR as an output RefCursor. Its mapper reads NAME_TEXTO into Codigo and DESC_TEXTO into Descripcion, each only when not DBNull. It calls ExecuteToList with "X_CURSOR", the mapper and TipoPaquete.CONS. Any exception is rethrown as new Exception(ex.Message). Following the naming of its siblings, the procedure name is PRC_GET_TXT_TEXTO_REPORTE.

I considered building the new method on a shared mapper helper, since the text mapper is now copied seven times. That would be a refactor of the existing methods, which the task does not ask for. Changing only the new method would also leave it looking different from its neighbours. The file's style is explicit duplication per procedure. I keep that style so the new method reads like the others and can be traced to its procedure by name alone.

I also considered a parameter on Get_VTA_Texto_Reporte that would return texts too, or one method returning both lists. Either would break the pairing every other view uses. The controller would need a different calling shape for this single view. A separate text method keeps lstel and txtl loaded the same way for every screen.

The database side is the real dependency. The new call only works if a procedure named PRC_GET_TXT_TEXTO_REPORTE exists and declares X_LANGUAJE and X_CURSOR. Its cursor must expose columns named NAME_TEXTO and DESC_TEXTO, because GetOrdinal throws when a column is absent. That still has to be checked against the schema before any caller relies on it. If the procedure is missing, the Oracle error's message surfaces as a plain Exception, the same way a misspelled procedure would in any other method here. I do not add special handling for that, because none of the siblings have it.

Edge cases follow the existing text methods. lang is passed unchanged, so 0 or a negative value reaches the procedure, and the procedure decides what an unknown language yields. A row with NAME_TEXTO null produces an mTexto whose Codigo stays at its default, and likewise for DESC_TEXTO and Descripcion. A row with both null still produces an entry. A numeric column value would be turned into its string form by ToString. An empty cursor gives back whatever ExecuteToList returns for no rows, which is probably an empty list, as for the other methods.

Here is an example. Suppose the procedure returns one row for language 1, NAME_TEXTO 'TITULO' with DESC_TEXTO null. Today a screen cannot get this row through the class at all. Only Get_VTA_Texto_Reporte(1) exists, and it reads NAME_ELEMENTO/DESC_ELEMENTO from a different procedure. With the new method, Get_TXT_Texto_Reporte(1) returns a list with one mTexto: Codigo "TITULO", Descripcion left unset. A second row with NAME_TEXTO 'PIE' and DESC_TEXTO 'Fin del reporte' would add an mTexto with Codigo "PIE" and Descripcion "Fin del reporte". Order is whatever the cursor delivers.

Nothing existing changes behaviour. Get_VTA_Texto_Reporte keeps the same parameters, procedure, mapper and error handling. Only its summary, the comment above its return statement and its catch comment change. Every current call in the controller compiles and returns what it returns now. The new method is purely additive, and no name other files use is touched.

Some comments become false or incomplete and need mending. The one beside the return in Get_VTA_Texto_Reporte calls it the last query in this part of the class. That is no longer true, so it will say instead that the text query for this view follows. The summary of Get_VTA_Texto_Reporte gains a pointer to its text counterpart, as the first text method already points back to its element method. The file header gets one sentence stating that every view has one VTA and one TXT method, which after this change holds for all eight views. The closing catch comment, "Rethrown with only the message, as everywhere in this file", moves with the method body I extend around. It stays true because the new method rethrows the same way.

A test should pin down the mapping contract against a stub or test schema. First, a cursor row with both columns set yields Codigo and Descripcion as strings. Second, a row with DESC_TEXTO null leaves Descripcion at the mTexto default while Codigo is filled. Third, the parameter list sent to the helper has exactly X_LANGUAJE with the passed lang and an output X_CURSOR, under the procedure name PRC_GET_TXT_TEXTO_REPORTE. A negative test should confirm that a missing NAME_TEXTO column surfaces as a plain Exception carrying the underlying message, matching the other text methods.

Once this exists, the controller can load txtl for the report-text view with the same lenguaje it already passes to Get_VTA_Texto_Reporte. That wiring belongs to the controller and is outside this file.

@@ -5,8 +5,9 @@
  * code/description column pair into a model object. It then hands the procedure name, the
  * parameters, the cursor name, the mapper and TipoPaquete.CONS to
  * OracleDatabaseHelper.ExecuteToList. VTA methods read NAME_ELEMENTO/DESC_ELEMENTO into mElemento,
- * and TXT methods read NAME_TEXTO/DESC_TEXTO into mTexto. The methods share no state, so they can
- * be called in any order.
+ * and TXT methods read NAME_TEXTO/DESC_TEXTO into mTexto. Every view has one VTA and one TXT
+ * method, so a screen can load both lists for the same language. The methods share no state, so
+ * they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -486,7 +487,8 @@
 
         /// <summary>
         /// Element list for the report-text view, from PRC_GET_VTA_TEXTO_REPORTE; it returns
-        /// mElemento rows like the other VTA methods.
+        /// mElemento rows like the other VTA methods. Its text counterpart is
+        /// Get_TXT_Texto_Reporte.
         /// </summary>
         public List<mElemento> Get_VTA_Texto_Reporte(int lang)
         {
@@ -508,8 +510,43 @@
                         return Elemento;
                     };
 
+                // Built exactly like the other element queries; the text query for this view
+                // follows.
+                return OracleDatabaseHelper.ExecuteToList("PRC_GET_VTA_TEXTO_REPORTE", PARAMETROS, "X_CURSOR", mapper, TipoPaquete.CONS);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Text list for the report-text view, from PRC_GET_TXT_TEXTO_REPORTE; same lang input
+        /// and cursor shape as Get_VTA_Texto_Reporte, but rows are read into mTexto.
+        /// </summary>
+        public List<mTexto> Get_TXT_Texto_Reporte(int lang)
+        {
+            try
+            {
+                List<OracleParameter> PARAMETROS = new List<OracleParameter>();
+                // Bound exactly like the element query, so both lists of the view are fetched for
+                // the same language value.
+                PARAMETROS.Add(new OracleParameter("X_LANGUAJE", OracleDbType.Int32, lang, ParameterDirection.Input));
+                PARAMETROS.Add(new OracleParameter("X_CURSOR", OracleDbType.RefCursor) { Direction = ParameterDirection.Output });
+
+                OracleDatabaseHelper.RowMapper<mTexto> mapper =
+                    delegate (OracleDataReader oracleDataReader)
+                    {
+                        mTexto Texto = new mTexto();
+                        // The cursor must expose NAME_TEXTO and DESC_TEXTO; a null value leaves
+                        // the matching property unset.
+                        if (!oracleDataReader.IsDBNull(oracleDataReader.GetOrdinal("NAME_TEXTO"))) { Texto.Codigo = oracleDataReader["NAME_TEXTO"].ToString(); }
+                        if (!oracleDataReader.IsDBNull(oracleDataReader.GetOrdinal("DESC_TEXTO"))) { Texto.Descripcion = oracleDataReader["DESC_TEXTO"].ToString(); }
+                        return Texto;
+                    };
+
                 // Last query in this part of the class; it is built exactly like the others.
-                return OracleDatabaseHelper.ExecuteToList("PRC_GET_VTA_TEXTO_REPORTE", PARAMETROS, "X_CURSOR", mapper, TipoPaquete.CONS);
+                return OracleDatabaseHelper.ExecuteToList("PRC_GET_TXT_TEXTO_REPORTE", PARAMETROS, "X_CURSOR", mapper, TipoPaquete.CONS);
             }
             catch (Exception ex)
             {
